When a clock print reply holds several start or done markers, the parser builds a field set for each and discards all but the last. Make it do that work once and drop conditions that can never matter, keeping the parsed result and error outcome unchanged.

The loop walks forward from index 1 and constructs a new SystemClockPrintFieldsType at every start or done marker. Each one overwrites the previous, so only the last counts. startField is declared beside i as if it moved along with the scan, but nothing ever advances it: it is always 1. A reader has to work that out to see that each field set covers a growing range from the same start, not one sentence at a time. The check that follows also tests SystemClockPrintFields for null, although the loop only ever assigns a freshly constructed object to it.

Since only the last marker matters, I scan from the end, build at the first marker I meet and stop. Remembering the last index in a forward loop and building afterwards would also work, but it needs an extra variable and a test for "none found". Making startField a constant states that it is fixed and gives the backward loop its lower bound. The null test goes, because the constructor's opening comment says a default field set is stored first, and the loop can only replace it with another object.

Take six strings with markers at indexes 3 and 5. Today the constructor is called with 1 and 3, then with 1 and 5, and the second result stays. With the backward scan it is called once, with 1 and 5. If the only marker is at index 0, neither version builds anything, and the default field set is judged. A marker at index 1 still gives the range 1 to 1.

The one thing to confirm is that building a field set has no side effect beyond perhaps tracing; it probably just reads the strings. The router device code reads SystemClockPrintFields to compare date, hour, minute and offset, and it gets the same values. Tests should pin down a reply with two markers, one with a single trailing marker, and one with no marker after index 0, checking both the fields and Error. The summary at the top describes rebuilding at each marker, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Parses a system clock print reply into one SystemClockPrintFieldsType and renders it as text.
  * The base constructor decodes the buffer. This constructor returns early on an error, a
- * non-success reply, or no strings. Otherwise it scans for start or done markers, rebuilding the
- * field set at each one, so the result from the last marker is kept. Error is set when that kept
+ * non-success reply, or no strings. Otherwise it scans back from the end for the last start or
+ * done marker and builds the field set once, up to that marker. Error is set when the resulting
  * field set is invalid. ToString then prints the kept fields as comma-separated name=value pairs.
  */
 using System;
@@ -55,20 +55,21 @@
                 return;
             }
 
-            // Every start or done marker after index 0 rebuilds the fields from startField to that
-            // marker, replacing the earlier result.
-            for (int i = 1, startField = i; i < this.ResponseStrings.Count; ++i)
+            // Only the last start or done marker after index 0 counts, so the scan runs backwards
+            // and stops there. The fields always begin at startField.
+            const int startField = 1;
+            for (int i = this.ResponseStrings.Count - 1; i >= startField; --i)
             {
                 if (ResponseStrings[i] == MikroTikResponse.RESPONSE_START ||
                     ResponseStrings[i] == MikroTikResponse.RESPONSE_DONE)
                 {
                     SystemClockPrintFields = new SystemClockPrintFieldsType(ResponseStrings, startField, i);
+                    break;
                 }
             }
 
-            // Only the kept field set is judged. An invalid one sets Error, even on a successful
-            // reply.
-            if (SystemClockPrintFields == null || (this.SystemClockPrintFields.IsValidResponse == false))
+            // An invalid field set sets Error, even on a successful reply.
+            if (this.SystemClockPrintFields.IsValidResponse == false)
             {
                 Error = true;
             }
